The longitude band in the LOLA height filter breaks at the 0/360 seam. If the band centre sits near the seam, points just across it are treated as far away. They are neither highlighted nor hidden as the filter type demands, and they can be left out of the nearest-point search. The band should measure the shorter way round the circle, so it works the same at any longitude.

The longitude test in DoShowHeightsMap subtracts the band centre from the point's Longitude and scales the result by 10000. It truncates that to int, takes the remainder by 3600000 and compares the absolute value against longitude_width * 10000. The remainder only folds differences of a full turn or more. Below that, the difference goes through unchanged. A point at 359.99 against a centre of 0.005 gives 359.985, scaled to about 3599850. The remainder leaves that as it is, and the test compares it against a half-width of about 165. So the point counts as outside the band, even though it lies only 0.015 degrees from the centre on the other side of the seam.

The fix is to bring the longitude difference into -180..180 before scaling. After that, the existing truncation and comparison keep working unchanged. I want this as a small static helper next to DSin, DCos and Sqr, because it is a pure degree calculation with no GL state. The helper takes the remainder by 360.0 in double arithmetic. In C# that keeps the sign of the dividend. It then shifts the result by 360 if it lies beyond ±180. This works whether the stored longitudes run 0..360 or -180..180, which I have not checked and do not need to. I keep the scale-by-10000-and-truncate step so that the documented example still holds: 10.0205 against 10.0 still gives 205 against 165 and stays outside. Widening the comparison itself is the wrong fix. It would change how wide the band is everywhere, not only at the seam.

Latitude does not wrap, so its branches stay as they are. The distance band is left alone as well. I compute the wrapped difference once per point, before the condition, and only when showLon is set. That keeps the short-circuit behaviour the same in spirit when the longitude band is off.

The edge cases are the ones near ±180 from the centre. With a centre at 0 and a point at 180, the remainder is 180, which is not above 180, so it stays 180. A point at -180 gives -180 and also stays put. Both come out far outside any realistic band. A centre of 359.995 against a point at 0.01 gives -359.985. The helper shifts that to 0.015, which scales to about 150 and falls inside a 165 half-width, the mirror of the first example. The comment above the test currently says nothing about the seam and describes only the plain difference. It needs updating so that it states the wrap and gives the seam example.

A test should call the helper with pairs that straddle the seam in both directions. It should also include a pair well inside the range, so that plain differences such as 10.0205 against 10.0 are known to come back unchanged. One more case should show that a band centred at 0.005 marks a point at 359.99 as Shown and highlighted, with nothing changed for points away from the seam.

@@ -177,13 +177,18 @@
                             }
                             var pt = square.Points( i ).Pt;
                             var pt1 = new Point3D(pt.X - 50, pt.Y, pt.Z);
-                            // Band test on degree differences scaled by 10000 and truncated.
+                            // Band test on degree differences scaled by 10000 and truncated. The
+                            // longitude difference is first brought into -180..180, so a band
+                            // centred near the 0/360 seam also catches points on its far side.
                             // Example: a point at longitude 10.0205, a centre of 10.0 and a
                             // half-width of 0.0165 give 205 against 165, so the point is outside.
+                            // A point at 359.99 against a centre of 0.005 differs by -0.015, which
+                            // gives 150 against 165, so that point is inside.
                             // When both are on, longitude and latitude must both match. The
                             // distance band, measured from the origin of the map coordinates, is a
                             // separate way to match.
-                            if ( ( showLon && Math.Abs( (int)( ( square.Points(i).Longitude - longitude ) * 10000 ) % 3600000 ) < longitude_width * 10000 &&
+                            var lonDiff = showLon ? DegDiff( square.Points(i).Longitude, longitude ) : 0;
+                            if ( ( showLon && Math.Abs( (int)( lonDiff * 10000 ) ) < longitude_width * 10000 &&
                                    ( showLat == false || Math.Abs( (int)( ( square.Points(i).Latitude - Latitude ) * 10000 ) % 3600000 ) < Latitude_width * 10000 ) ) ||
                                 ( showLat && ( showLon == false ) && Math.Abs( (int)( ( square.Points(i).Latitude - Latitude ) * 10000 ) % 3600000 ) < Latitude_width * 10000 ) ||
                                 ( showDist && Math.Abs( ( Math.Sqrt( Sqr( pt.X ) + Sqr( pt.Y ) + Sqr( pt.Z ) ) - Distance ) ) <= Distance_width ) ) {
@@ -573,6 +578,19 @@
         private static double Sqr( double x ) {
             return x * x;
         }
+        /// <summary>
+        /// Difference a - b in degrees, brought into -180..180 so that angles on either side of the
+        /// 0/360 seam come out close. Example: 359.99 - 0.005 gives -0.015, and 0.01 - 359.995
+        /// gives 0.015. Differences already inside the range are returned unchanged.
+        /// </summary>
+        private static double DegDiff( double a, double b ) {
+            double d = ( a - b ) % 360.0;
+            if ( d > 180.0 )
+                d -= 360.0;
+            else if ( d < -180.0 )
+                d += 360.0;
+            return d;
+        }
         public bool ShowColorHeights=false;
         public int ShowHeightsShape = 0;
         public float LOLA_opacity = 1.0f;
